When Send(Message) is given a malformed address, the exception carries only the mail library's description of the syntax problem. It does not say which address failed or whether it came from From, To, Cc or Bcc, so a bad entry in a long recipient list is hard to find. Attachment failures similarly never say that an attachment was involved. We want the message to name the field and the address, or the attachment path as supplied, when a file is missing or access is denied. Exception types must stay the same so existing handlers keep working.

Send(Message) turns every address string into a mailbox by calling MimeKit's MailboxAddress.Parse directly: once for From, then inside a ForEach for each of To, Cc and Bcc. When a string is malformed, Parse throws a ParseException that describes the syntax fault and carries offsets into the string. It knows nothing about the message being built, so it cannot say which field it was working on, and an offset is of little help without the string it points into. That context exists only at these four calls, and today it is dropped there.

Take a message with a valid From, two valid To entries and a Cc entry of "bob@", which has nothing after the at sign. Under the present lines the caller gets the library's text about an incomplete address and has to check From and every list by hand. With the new behaviour the text begins with "Invalid Cc address 'bob@': " and then continues with the library's own explanation. That is enough to find the entry without a debugger.

I want to keep the exception type. Callers probably catch ParseException, or the FormatException it derives from, to tell bad input from a transport failure. Wrapping everything in a new mail-specific exception would look tidy but would silently bypass those handlers. So ParseAddress catches ParseException and throws another ParseException, copying TokenIndex and ErrorIndex and keeping the first one as InnerException. Code that reads the offsets gets the same numbers, and they still refer to the address as supplied, not to the longer message text.

TryParse would be the other obvious route, since it avoids catching and rethrowing. It only answers yes or no, though, so I would have to invent a reason and would lose the offsets. Catching the exception keeps the library's diagnosis and adds the part it lacks. It also leaves acceptance entirely to the same Parse call, so no address that works now starts being rejected, and none that fails now gets through.

Attachments have a milder version of the same gap. The lambda hands each path straight to the BodyBuilder, which reads the file at that moment. The file system exception for a missing file normally mentions a path, but it is the resolved one, and nothing says that the file was meant to be attached to a mail. If the configured value is the relative path "docs/invoice.pdf" and the process runs from an unexpected directory, the useful fact is the difference between what was configured and where the system looked. The new message starts with "Cannot attach 'docs/invoice.pdf': " and then gives the system's text, so both sit side by side.

Here too the types have to survive, and there is more than one. A missing file, a missing directory and a denied file arrive as FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException, and a caller may well treat them differently. AddAttachment therefore has one handler for each, and each throws its own type with the first exception inside. For FileNotFoundException I also pass FileName along, because a handler may read that property instead of parsing the message. Collapsing the three into a plain IOException would be shorter, but it would break a catch for the specific types, and UnauthorizedAccessException is not an IOException at all.

I deliberately leave other failures alone. A null address raises ArgumentNullException from Parse, and that still passes through because only ParseException is caught. A general IOException, such as a file locked by another process, also passes through untouched: rebuilding it would risk losing the error code that a caller may use to decide on a retry, and I would rather keep that than gain a prefix. An empty attachment path is an argument error and keeps its present form as well.

Processing order does not move. From is parsed first, then To, Cc and Bcc, and the first bad address still stops the send. Collecting every bad address into one report is tempting for long lists, but a single ParseException has only one pair of offsets, so it fits one address and not several. All of this still happens while the message is being built, ahead of any connection, so a rejected address costs no server round trip.

The one thing callers will notice is the message text. Anyone comparing it for equality would see a difference, though matching on library wording is fragile to begin with. The text now also includes the address or the supplied path, so logs that record exception messages will contain those values. The comments above the two places need to mention the added context, and the file header should state the rule once, since it describes how sending works.

Tests should put a malformed address in each of the four fields in turn and check the ParseException, the field name, the quoted address, and offsets equal to those of the inner exception. For attachments, a missing file in an existing directory and a path in a missing directory should each keep their specific type, with the supplied path in the message and the cause in InnerException. A null From should still give ArgumentNullException. None of these needs a server, because they all fail before connecting.

@@ -4,9 +4,12 @@
  * then applies the certificate callback and TLS settings, connects, authenticates if Username is
  * set, sends and disconnects. The obsolete Send(MailMessage) routes port 465 with SSL through
  * SendImplicitSmtp and everything else through System.Net.Mail. All connection settings are read
- * from the properties at send time.
+ * from the properties at send time. Send(Message) reports a malformed address, or an attachment
+ * that is missing or denied, with the value as it was given; the exception keeps the type that the
+ * library raised and holds the first exception as InnerException.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -148,6 +151,47 @@
             message.Attachments.ToList().ForEach(a => { a.Dispose(); });
         }
 
+        /// <summary>
+        /// Parses one address of the given field. A malformed address fails with the exception type
+        /// and offsets that MimeKit reports, with the field and the address added to the message.
+        /// </summary>
+        private static MimeKit.MailboxAddress ParseAddress(string field, string address)
+        {
+            try
+            {
+                return MimeKit.MailboxAddress.Parse(address);
+            }
+            catch (MimeKit.ParseException ex)
+            {
+                throw new MimeKit.ParseException(
+                    $"Invalid {field} address '{address}': {ex.Message}", ex.TokenIndex, ex.ErrorIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one file to the body. A missing or denied file keeps its exception type, with the
+        /// path as it was given added to the message. Other failures pass through unchanged.
+        /// </summary>
+        private static void AddAttachment(BodyBuilder builder, string filename)
+        {
+            try
+            {
+                builder.Attachments.Add(filename);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException($"Cannot attach '{filename}': {ex.Message}", ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException($"Cannot attach '{filename}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Cannot attach '{filename}': {ex.Message}", ex);
+            }
+        }
+
         protected SmtpClient GetSmtpClient()
         {
             if (EnableLogging)
@@ -164,12 +208,13 @@
         {
             MimeMessage mimeMessage = new MimeMessage();
 
-            // MailboxAddress.Parse throws on a malformed address, before any connection is opened.
-            mimeMessage.From.Add(MimeKit.MailboxAddress.Parse(message.From));
-
-            message.To?.ForEach(to => { mimeMessage.To.Add(MimeKit.MailboxAddress.Parse(to)); });
-            message.Cc?.ForEach(cc => { mimeMessage.Cc.Add(MimeKit.MailboxAddress.Parse(cc)); });
-            message.Bcc?.ForEach(bcc => { mimeMessage.Bcc.Add(MimeKit.MailboxAddress.Parse(bcc)); });
+            // ParseAddress throws on a malformed address, naming the field and the address, before
+            // any connection is opened.
+            mimeMessage.From.Add(ParseAddress("From", message.From));
+
+            message.To?.ForEach(to => { mimeMessage.To.Add(ParseAddress("To", to)); });
+            message.Cc?.ForEach(cc => { mimeMessage.Cc.Add(ParseAddress("Cc", cc)); });
+            message.Bcc?.ForEach(bcc => { mimeMessage.Bcc.Add(ParseAddress("Bcc", bcc)); });
 
             // An empty subject leaves the Subject header unset.
             if (!string.IsNullOrEmpty(message.Subject))
@@ -184,8 +229,8 @@
             }
 
             // Attachments holds file paths, and BodyBuilder reads each file as it is added, so a
-            // missing file fails here.
-            message.Attachments?.ForEach(filename => { builder.Attachments.Add(filename); });
+            // missing file fails here, with the path as it was given in the exception message.
+            message.Attachments?.ForEach(filename => { AddAttachment(builder, filename); });
 
             mimeMessage.Body = builder.ToMessageBody();
 
